The voucher series report ignores a code or description range when only one end is filled. Someone who enters just a starting code gets every series back, with no sign that the entry was dropped. Let one filled end be enough, leaving the blank side open, for both codes and descriptions.

The explicit code list has a related gap: all codes go into a single IN list, and Oracle refuses more than 1000 entries there, so a long selection fails instead of filtering. Long lists should work too. Ranges with both ends filled and shorter lists must keep returning the same series.

The report has three optional filters: a range on cseriescode, a range on cseriesdescription and an explicit list of codes. All three reach the SQL text, but two kinds of reasonable input don't do what the person filling in the screen would expect. Both come from how the conditions are put together, so I want to treat them as one piece of work on the filters.

The range problem sits in the guards. The code range is added only when CFROMCODE is filled, CTOCODE is filled and CODE is set; the description range follows the same pattern with CFROMDESC, CTODESC and ALPHA. If one end is blank the whole condition disappears. That is worse than an error, because the report still comes back and looks plausible, only unfiltered by the range.

Take CODE set, CFROMCODE equal to S100 and CTOCODE blank. Today the guard is false and nothing is appended, so S001 is eligible just as S100 is. What I want is a condition reading tblseries.cseriescode >= 'S100' with no upper bound. With CTOCODE equal to S200 and the start blank, it should be tblseries.cseriescode <= 'S200' alone. With both filled, the two comparisons stay inclusive and joined by And inside one pair of parentheses, exactly as they are now.

The two range blocks differ only in column and properties, so spelling out the open-ended cases in each would mean four near-identical branches per report field. A small private helper, SqlRange, that takes the column and the two ends is simpler. It decides which comparisons to write and returns an empty string when both ends are blank, so the caller only has to look at the flag. SqlText is still applied to each end, so an apostrophe in a description is treated as before.

I considered filling a blank end with an artificial lowest or highest value and leaving the existing format strings alone. That would need a string that sorts after every possible code and description, which depends on the character set and the session's comparison rules. Leaving out the comparison says precisely what is meant and needs no such guess.

The list problem is in SqlInList. It loops over the comma-separated items and joins every one of them into a single parenthesised list, which the caller places after in. Oracle releases in common use reject an IN list with more than 1000 expressions, with ORA-01795. A list of 1000 codes is fine and one of 1001 makes the statement fail, although nothing about the request itself is wrong.

The natural cure is to break the list into groups of at most 1000 and join the groups with or. A bare parenthesised list can't express that, since the column has to be repeated for each group. So the helper has to return a whole condition rather than just the right-hand side, and I rename it SqlInCondition and hand it the column. It is private, so the new name and signature touch only this class. Running one query per group and merging the tables would also work, but then the ordering would have to be rebuilt in memory for no benefit.

For the short input A1, 'B2' the text today is tblseries.cseriescode in ('A1','B2'). Afterwards it is (tblseries.cseriescode in ('A1','B2')), the same test with an extra outer pair of parentheses. For 1001 codes the first 1000 land in one in list, then comes or with the column again, and the last code stands alone in a second list. At exactly 1000 there must be no second group, which is why a group is opened when an item arrives and not when the previous one fills up.

The outer parentheses matter. The condition is joined to the rest of the where clause with And, and the check for branch logins may follow it. Because And binds tighter than or, an unwrapped chain of groups would let later groups bypass the conditions around them. I always write the parentheses, even for a single group, so there is only one shape to reason about.

Some inputs stay deliberately untouched. A range whose start sorts after its end still matches nothing, because both comparisons are still written. Whitespace still counts as blank. Items in the list are still trimmed, unwrapped from quotes and quoted again as they are today, including an empty item between two commas. CODE, ALPHA and NONE keep deciding which filter is active, so a start value left over in a field whose flag is off has no effect. A series with a null description drops out of an open description range, just as it already does from a closed one, because a comparison with null is never true.

The visible difference for existing callers is that a half-filled range now narrows the result where it used to be ignored. If some screen always sends one end by default, it would now get fewer rows; that is probably not the case, but the callers are worth a check. The comment above the filters says both ends must be filled, so it has to change too, and the file header should mention open ranges and long lists.

Tests should pin the conditions produced for start only, end only, both and neither, for codes and for descriptions, each with the flag on and off. For the list, the sizes that matter are 1, 1000, 1001 and 2001, expecting one, one, two and three groups, with every code present once. One case should combine a list of more than 1000 codes with a code range, to prove that the or stays inside its parentheses. Run against a real Oracle schema, the 1001 case also shows that the statement is accepted.

@@ -1,8 +1,9 @@
 /*
  * Lists voucher series with their company, branch name and, where one exists, the name of the bank
  * account linked by cbankcode. Optional filters are appended to the SQL text: a series code range,
- * a description range or an explicit code list. Branch users see only series of the branches they
- * may access. Results are ordered by description when NSORTORDER is 0 and by code otherwise.
+ * a description range or an explicit code list. A range may be open at one end, and the list may
+ * hold more codes than Oracle takes in one IN list. Branch users see only series of the branches
+ * they may access. Results are ordered by description when NSORTORDER is 0 and by code otherwise.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
 {
     public sealed class ReportVoucherSeriesDAL : DALBase
     {
+        /// <summary>
+        /// Most items written to one IN list; Oracle raises ORA-01795 above 1000.
+        /// </summary>
+        private const int MAXINLISTITEMS = 1000;
+
         #region constructor
         public ReportVoucherSeriesDAL(Model.Authentication.UserSC vCurrUserObj)
             : base(vCurrUserObj)
@@ -32,24 +38,54 @@
         }
 
         /// <summary>
-        /// Follows the same rules as ReportPOARegDAL.SqlInList: it removes an optional outer
-        /// parenthesis and unwraps quoted items, then re-quotes each comma-separated item, so A1,
-        /// 'B2' becomes ('A1','B2').
+        /// Builds a parenthesized condition that vColumn is one of the items in vList. Items follow
+        /// the same rules as ReportPOARegDAL.SqlInList: an optional outer parenthesis is removed and
+        /// quoted items are unwrapped, then each comma-separated item is re-quoted, so A1, 'B2'
+        /// becomes (vColumn in ('A1','B2')). Every MAXINLISTITEMS items a further IN list is
+        /// started and joined with or.
         /// </summary>
-        private static string SqlInList(string vList)
+        private static string SqlInCondition(string vColumn, string vList)
         {
             string sList = vList.Trim();
             if (sList.StartsWith("(") && sList.EndsWith(")"))
                 sList = sList.Substring(1, sList.Length - 2);
-            StringBuilder sbList = new StringBuilder();
+            StringBuilder sbCond = new StringBuilder();
+            int nItem = 0;
             foreach (string sItem in sList.Split(','))
             {
                 string sValue = sItem.Trim();
                 if (sValue.Length >= 2 && sValue.StartsWith("'") && sValue.EndsWith("'"))
                     sValue = sValue.Substring(1, sValue.Length - 2).Replace("''", "'");
-                sbList.Append(sbList.Length == 0 ? "(" : ",").Append("'").Append(SqlText(sValue)).Append("'");
+                if (nItem % MAXINLISTITEMS == 0)
+                    sbCond.Append(nItem == 0 ? "(" : ") or ").Append(vColumn).Append(" in (");
+                else
+                    sbCond.Append(",");
+                sbCond.Append("'").Append(SqlText(sValue)).Append("'");
+                nItem++;
             }
-            return sbList.Append(")").ToString();
+            // Closes the last IN list and the parenthesis around all of them.
+            return sbCond.Append("))").ToString();
+        }
+
+        /// <summary>
+        /// Builds the range condition on vColumn with its leading And; both ends are inclusive. A
+        /// blank end leaves that side open, and two blank ends give an empty string.
+        /// </summary>
+        private static string SqlRange(string vColumn, string vFrom, string vTo)
+        {
+            bool bFrom = !string.IsNullOrWhiteSpace(vFrom);
+            bool bTo = !string.IsNullOrWhiteSpace(vTo);
+            if (!bFrom && !bTo)
+                return string.Empty;
+
+            StringBuilder sbRange = new StringBuilder(" And (");
+            if (bFrom)
+                sbRange.Append(vColumn).Append(" >= '").Append(SqlText(vFrom)).Append("'");
+            if (bFrom && bTo)
+                sbRange.Append(" And ");
+            if (bTo)
+                sbRange.Append(vColumn).Append(" <= '").Append(SqlText(vTo)).Append("'");
+            return sbRange.Append(")").ToString();
         }
 
         public DataTable GetVoucherData(RVoucherSeriesSC vRVoucherSeriesSC)
@@ -68,21 +104,15 @@
                 // The where clause has no firm filter; NFIRMNUMBER appears only inside the branch
                 // subquery below.
                 vSqlStmt += " and tblseries.nfirmnumber=tblcompany.nfirmnumber ";
-                // Each range applies only when both ends are filled and its flag (CODE or ALPHA)
-                // is set; the list filter needs NONE.
-                if (!string.IsNullOrWhiteSpace(vRVoucherSeriesSC.CFROMCODE) & !string.IsNullOrWhiteSpace(vRVoucherSeriesSC.CTOCODE) && vRVoucherSeriesSC.CODE)
-                {
-                    vSqlStmt += string.Format(" And (tblseries.cseriescode >= '{0}' ", SqlText(vRVoucherSeriesSC.CFROMCODE));
-                    vSqlStmt += string.Format(" And tblseries.cseriescode <= '{0}' )", SqlText(vRVoucherSeriesSC.CTOCODE));
-                }
-                if (!string.IsNullOrWhiteSpace(vRVoucherSeriesSC.CFROMDESC) & !string.IsNullOrWhiteSpace(vRVoucherSeriesSC.CTODESC) && vRVoucherSeriesSC.ALPHA)
-                {
-                    vSqlStmt += string.Format(" And (tblseries.cseriesdescription >= '{0}' ", SqlText(vRVoucherSeriesSC.CFROMDESC));
-                    vSqlStmt += string.Format(" And tblseries.cseriesdescription <= '{0}' )", SqlText(vRVoucherSeriesSC.CTODESC));
-                }
+                // Each range applies only when its flag (CODE or ALPHA) is set; one filled end is
+                // enough and a blank end stays open. The list filter needs NONE.
+                if (vRVoucherSeriesSC.CODE)
+                    vSqlStmt += SqlRange("tblseries.cseriescode", vRVoucherSeriesSC.CFROMCODE, vRVoucherSeriesSC.CTOCODE);
+                if (vRVoucherSeriesSC.ALPHA)
+                    vSqlStmt += SqlRange("tblseries.cseriesdescription", vRVoucherSeriesSC.CFROMDESC, vRVoucherSeriesSC.CTODESC);
 
                 if (!string.IsNullOrWhiteSpace(vRVoucherSeriesSC.UDSOTHERS) && vRVoucherSeriesSC.NONE)
-                { vSqlStmt += string.Format(" And  tblseries.cseriescode in {0} ", SqlInList(vRVoucherSeriesSC.UDSOTHERS)); }
+                { vSqlStmt += string.Format(" And {0} ", SqlInCondition("tblseries.cseriescode", vRVoucherSeriesSC.UDSOTHERS)); }
 
                 if (CurrUserObj.IsBranchLogin == "Y")
                 {
